Paging on the phone bill list misbehaves at the edges. Deleting a bill, or all expired bills, always sends the user back to the first page, even if they were working on page 3. A page number past the end, such as one left over after the last bill on the final page is deleted, shows an empty list. A page number of 0 or below shows the first bills but reports the wrong current page. The list should stay on the page the user was on after a delete, and out-of-range page numbers should settle on the nearest real page.

Today `OnGetAsync` loads every bill and stores `Count`, which drives `TotalPages`. It then sorts the list and takes a slice with `Skip((CurrentPage - 1) * PageSize)` and `Take(PageSize)`. Nothing checks `CurrentPage` against the range the data allows. Both delete handlers end with a bare `RedirectToPage()`. That redirect carries no page number, so the follow-up GET binds `CurrentPage` to its default of 1.

A few cases show the problem. Take 21 bills with the user on page 3, which shows bill 21 alone. Deleting that bill today redirects to page 1, and the user has to find their place again. If the page number were kept, a GET for page 3 over the remaining 20 bills would run `Skip(20)` and show an empty list. That list would still be labelled page 3 of 2. A hand-typed `?CurrentPage=7` with 23 bills gives the same empty result. `CurrentPage=0` gives `Skip(-10)`. LINQ to Objects treats a negative skip as zero, so the first ten bills appear, but the page model still says the current page is 0. Any pager built from `CurrentPage` and `TotalPages` then shows nonsense.

The fix has two halves, and both serve the same purpose. First, `OnGetAsync` pulls `CurrentPage` into the range 1 to `TotalPages` after `Count` is known and before the slice is taken. Second, the delete handlers redirect with the current page number, so the GET starts from where the user was and the clamp handles any page that the delete made disappear.

Order matters in the clamp. The upper bound comes first (`CurrentPage > TotalPages` becomes `TotalPages`), then the lower bound (`CurrentPage < 1` becomes 1). With no bills, `Count` is 0 and `TotalPages` is 0. The upper clamp alone would leave page 0, and the lower clamp then raises it to 1. `Skip(0)` on an empty list gives an empty list, so this case still shows nothing, but it now reports page 1. Doing the lower clamp first would end on 0 in that case, which is why it comes second. The clamp works on the real count because `Count` is taken before the paging, as the existing comment already says.

I considered returning a redirect from the GET whenever the page is out of range, so the URL would show the corrected number. That costs an extra round trip and a second full load of the table, since the query already runs before we know the count. Correcting the property in place gives the same rendered page, and the page model is what the view reads. I also considered computing the target page inside the delete handlers. That would mean loading the bills there as well and repeating the arithmetic. Sending the current number and letting the GET settle it keeps the range logic in one place.

For the redirect I pass `new { CurrentPage }`. That yields a `CurrentPage` query value, and the `[BindProperty(SupportsGet = true)]` property picks it up on the GET. On the POST side the same property binds as well, since `BindProperty` binds on posts without needing `SupportsGet`. So whatever page number arrives with the delete request is what gets sent back. The forms in the view probably need to post that value, either as a hidden field or in the handler route. If they do not, `CurrentPage` stays 1 and the behaviour is exactly what it is today, so nothing breaks in the meantime. The unauthenticated branches still go to `/Index` unchanged.

With the change, the 21-bill case redirects to `?CurrentPage=3`. The GET sees `Count` 20 and `TotalPages` 2, clamps to 2, and shows bills 11 to 20. `?CurrentPage=7` with 23 bills becomes page 3 showing bills 21 to 23. `CurrentPage=0` becomes 1 with the same first ten bills. The header comment and the property's doc comment both need updating: the property now also carries the page through posts and is corrected into range, and the handlers go back to the same page rather than simply "back here".

A test should pin down four things: an empty table ends on page 1, a page past the end lands on the last page, a zero or negative page lands on page 1, and each delete handler's redirect result carries the posted `CurrentPage` in its route values.

@@ -1,9 +1,9 @@
 /*
  * Razor page model that lists stored top-up bills ten per page for signed-in users and deletes
  * them. OnGetAsync loads every bill untracked and records the full Count for TotalPages. It then
- * sorts by ExpirationDate and ID and keeps the CurrentPage slice. The POST handlers delete either
- * all expired bills or one bill by id, then redirect back here; unauthenticated requests go to
- * /Index.
+ * pulls CurrentPage into the range 1..TotalPages, sorts by ExpirationDate and ID and keeps the
+ * CurrentPage slice. The POST handlers delete either all expired bills or one bill by id, then
+ * redirect back here to the page they were posted from; unauthenticated requests go to /Index.
  */
 using KgAndPoint.Models;
 using KgAndPoint.Repository;
@@ -24,6 +24,8 @@
 
         /// <summary>
         /// SupportsGet lets the page number come from the query string on a GET; it starts at 1.
+        /// It binds on a POST as well, so the delete handlers can send the user back to the same
+        /// page. OnGetAsync pulls it back into range when it is below 1 or past the last page.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public int CurrentPage { get; set; } = 1;
@@ -59,6 +61,16 @@
                 // Count is taken before paging so TotalPages covers all bills, not just the
                 // current slice.
                 Count = phoneBillList.Count;
+                // A page past the end (for example after its last bill was deleted) falls back to
+                // the last page; anything below 1, including the 0 pages of an empty list, becomes 1.
+                if (CurrentPage > TotalPages)
+                {
+                    CurrentPage = TotalPages;
+                }
+                if (CurrentPage < 1)
+                {
+                    CurrentPage = 1;
+                }
                 // Example: CurrentPage 3 skips 20 and takes up to 10, giving bills 21 to 23 of 23.
                 // ID breaks ties between equal dates, so pages do not overlap.
                 phoneBillList = phoneBillList
@@ -96,7 +108,8 @@
                 _context.SaveChanges();
             }
 
-            return RedirectToPage();
+            // Return to the page the user was on; OnGetAsync corrects it if it no longer exists.
+            return RedirectToPage(new { CurrentPage });
         }
 
         public async Task<IActionResult> OnPostDeleteAsync(int id)
@@ -116,7 +129,8 @@
                 await _context.SaveChangesAsync();
             }
 
-            return RedirectToPage();
+            // Return to the page the user was on; OnGetAsync corrects it if it no longer exists.
+            return RedirectToPage(new { CurrentPage });
         }
     }
 }
